The order lists on the workbench always show rows in the order the search returns them, and clicking a column heading does nothing. With many orders, finding one customer or similar next steps means reading every row.

Clicking a heading should sort by that column: first click ascending, second descending, third back to the original order, with an arrow in the heading showing the direction. The choice should apply to all five tabs and survive the rebuild that follows typing in the search box or closing a workspace. The selected row should stay selected when sorting.

Each tab's ListView is created in details view with three columns, 业务编号, 产品 / 客户 and 现在应该做什么, and then filled straight from the loop over the orders. Rows therefore appear in whatever sequence session.Orders.Search gives. The headings look clickable, which is the default for a details list, but no handler is attached to them, so a click has no effect. The gap is simply that the user has no say in the order of the rows.

The awkward part is that RefreshOrders throws every tab page away and builds new ones. Anything I store on the ListView itself, such as a sorter or a changed heading, goes with it. A sort that vanished at the next keystroke in the search box would be more irritating than none, so the chosen column and direction have to live on the form. I keep them in sortColumn and sortDescending, with -1 meaning that no column is chosen, which is also the starting state. The lists therefore open looking as they do today.

I let all five tabs share one choice. The columns are identical on each page, so a per-tab choice would need five pairs of state and would make the same headings behave differently from page to page. Sharing also means that switching tabs after a click shows the new page sorted in the same way, with the same arrow, and nothing has to be worked out at the moment of switching.

The shortest route would be to set the two fields on a click and call RefreshOrders. I don't want that. It would run Search again and call RefreshGuidance for every order just to change the sequence of rows already in memory, and it would dispose the list whose heading is being clicked while its event is still being handled. It would also drop the selection. Reordering the existing rows in place avoids all three.

The framework's own ListViewItemSorter is the other obvious candidate. It sorts in place, but once it has done so the incoming sequence is gone, and the third click needs exactly that. I would have to stamp a position on each item, and Tag is already taken by the order id. Holding the rows of each list in their original sequence is simpler: orderLists pairs every ListView with its rows, and any sort starts again from that untouched sequence.

The loop now collects items into rows instead of adding them to the list directly, and ShowRows fills the list once the loop ends. That position matters. Further down, the page decides whether to show its message for an empty list by looking at list.Items.Count, probably the only later reader of that count, so the list has to be populated before the buttons are built. ShowRows is called immediately after the loop, ahead of SelectedId and the actions panel, so the count is right by then.

Take three orders that Search returns as B-2, A-1, B-1, and assume that session.Beta.Label adds nothing to them. Today the first column reads B-2, A-1, B-1 however often the heading is clicked. With the new lines the first click gives A-1, B-1, B-2 and the heading 业务编号 ▲. The second gives B-2, B-1, A-1 with ▼. The third returns B-2, A-1, B-1 and the plain heading. Clicking a different heading at any stage starts that column ascending.

Ties need a rule, because several orders may well share the same recommended step. OrderBy and OrderByDescending are both stable, so rows with equal text keep the sequence Search gave them in either direction. If two orders both say the same thing in the third column and arrive as B-2 then A-1, they stay B-2 then A-1 ascending and descending alike. That is more predictable than reversing the ascending result, which would flip the ties as well.

The comparison works on the text the cell shows, using the current culture, since the product and customer column mostly holds names a person reads. Two consequences follow. The second column starts with the product names, so it sorts by product first and customer second. And numbers inside text compare character by character, so A-10 comes before A-9. If business numbers are padded to a fixed width, which is probable but still has to be checked, that never shows. I prefer sorting by what is visible to a hidden key that the user cannot explain.

Selection needs care because ShowRows clears and refills the list. The lists have MultiSelect off, so at most one row can be selected. I remember that item before clearing and then select, focus and scroll to it afterwards. The same ListViewItem objects go back in, so their Tag values are intact and SelectedId returns the same order id after a sort as before it. On a freshly built list nothing is selected and that step is skipped. RefreshOrders still loses the selection, as it does now, and I leave that alone because it is a separate question.

The arrow is part of the heading text, so the plain titles must be available to restore it. Reading the current heading and trimming it would be fragile, so the titles and widths move into one small table, orderColumns, which both the creation of the columns and the marking use. The titles and the widths of 160, 215 and 320 keep their values. The redraw is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a failure cannot leave a list frozen.

orderLists has to be emptied whenever the pages are torn down. Otherwise a later click would try to refill lists that are already disposed, and the form would hold on to every set of rows it ever built. I clear it just before the loop that removes and disposes the old pages. If Search then throws, the form has no pages and no remembered lists, which is at least consistent. The sort choice is deliberately not saved anywhere, so a new workbench window starts in the original order.

A test should pin down the full cycle of three clicks on one heading, including the exact return to the incoming sequence, and the fresh ascending start on another heading. It should check that two rows with equal text keep their relative place in both directions. It should change the search text after a click and confirm that the new lists are still sorted and marked, on a tab other than the clicked one as well. Last, it should select a row, sort, and confirm that the same order id is still selected.

@@ -3,7 +3,8 @@
  * content area whose tabs list orders. RefreshOrders rebuilds every tab from scratch whenever the
  * search text or business-kind filter changes or a workspace closes. A busy flag is shared by the
  * periodic backup and the closing handler. LoginAgain tells the caller whether the window closed
- * for a logout or a new login.
+ * for a logout or a new login. A click on a column header sorts the rows of every tab, and the
+ * chosen sort is kept when the tabs are rebuilt.
  */
 using TradeAssistant.Core;
 
@@ -17,6 +18,19 @@
     private readonly ComboBox businessKind = new() { Name = "businessKindFilter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 155 };
     private readonly Label status = FlowUi.Label("本地资料已就绪", 10);
     private readonly System.Windows.Forms.Timer backupTimer = new();
+    /// <summary>
+    /// Plain header texts and widths of every order list; ShowRows adds the sort arrow to a title.
+    /// </summary>
+    private static readonly (string Title, int Width)[] orderColumns = [("业务编号", 160), ("产品 / 客户", 215), ("现在应该做什么", 320)];
+    /// <summary>
+    /// Each tab's list with its rows in the order Search returned them, so a sort can be undone.
+    /// </summary>
+    private readonly List<(ListView List, List<ListViewItem> Rows)> orderLists = [];
+    /// <summary>
+    /// Index into orderColumns shared by all tabs; -1 leaves the rows in the order of Search.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
     /// <summary>
     /// True while Backup runs; it is only read and written on the UI thread.
     /// </summary>
@@ -96,6 +110,8 @@
     {
         // Restored after rebuilding; -1, when no tab existed yet, falls back to 0.
         var previousTab = tabs.SelectedIndex;
+        // The lists are disposed with their pages, so a later sort must not reach them.
+        orderLists.Clear();
         foreach (var old in tabs.TabPages.Cast<TabPage>().ToArray()) { tabs.TabPages.Remove(old); old.Dispose(); }
         var all = session.Orders.Search(search.Text, businessKind.SelectedIndex == 1);
         foreach (var order in all) session.Orders.RefreshGuidance(order.Id);
@@ -109,7 +125,11 @@
             pageLayout.RowStyles.Add(new(SizeType.Percent, 100)); pageLayout.RowStyles.Add(new(SizeType.AutoSize));
             page.Controls.Add(pageLayout);
             // TabCount is read after the page is added, so lists are named orders-1 to orders-5.
-            var list = new ListView { Name = "orders-" + tabs.TabCount, Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false }; list.Columns.Add("业务编号", 160); list.Columns.Add("产品 / 客户", 215); list.Columns.Add("现在应该做什么", 320); pageLayout.Controls.Add(list);
+            var list = new ListView { Name = "orders-" + tabs.TabCount, Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+            foreach (var column in orderColumns) list.Columns.Add(column.Title, column.Width);
+            list.ColumnClick += (_, e) => SortBy(e.Column);
+            pageLayout.Controls.Add(list);
+            var rows = new List<ListViewItem>();
             foreach (var order in all)
             {
                 var recommendation = session.Orders.Recommend(order.Id);
@@ -124,8 +144,11 @@
                     : label == "以后需要提前准备" ? "建议提前准备：" + waiting.First(t => session.Orders.TodoCategory(t) == label).Title
                     : label == "正在等待" ? string.Join("、", waiting.Where(t => t.Status == TodoStatus.Waiting).Select(t => "等待" + (session.Orders.Guidance(order.Id).Responsibilities.FirstOrDefault(r => r.Id == t.ResponsibilityId)?.Name ?? "确认"))) + "——暂时无需操作"
                     : recommendation.Message;
-                list.Items.Add(new ListViewItem([session.Beta.Label(order.Id) + order.Number, string.Join("、", order.Items.Select(i => i.Name)) + " / " + (order.CustomerSnapshot?.Name ?? "客户未知"), message]) { Tag = order.Id });
+                rows.Add(new ListViewItem([session.Beta.Label(order.Id) + order.Number, string.Join("、", order.Items.Select(i => i.Name)) + " / " + (order.CustomerSnapshot?.Name ?? "客户未知"), message]) { Tag = order.Id });
             }
+            // Filled before the buttons are built, because the empty-list label checks Items.Count.
+            orderLists.Add((list, rows));
+            ShowRows(list, rows);
             // Bound to this page's list; throws with a user-facing message unless exactly one row
             // is selected, then returns the order id kept in Tag.
             string SelectedId() { if (list.SelectedItems.Count != 1) throw new InvalidOperationException("请先选择一笔业务。"); return (string)list.SelectedItems[0].Tag!; }
@@ -140,4 +163,61 @@
         // Exactly five pages are rebuilt each time, so a remembered index from 0 to 4 stays valid.
         tabs.SelectedIndex = previousTab >= 0 ? previousTab : 0;
     }
+    /// <summary>
+    /// Steps one column through ascending, descending and unsorted; a different column starts
+    /// ascending. The rows already loaded are rearranged on every tab without a new search.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = -1;
+            sortDescending = false;
+        }
+        foreach (var (list, rows) in orderLists) ShowRows(list, rows);
+    }
+    /// <summary>
+    /// Compares the text shown in the sorted column; rows with equal text keep the order of Search
+    /// in both directions.
+    /// </summary>
+    private IEnumerable<ListViewItem> SortRows(List<ListViewItem> rows)
+    {
+        if (sortColumn < 0) return rows;
+        Func<ListViewItem, string> key = row => row.SubItems[sortColumn].Text;
+        return sortDescending
+            ? rows.OrderByDescending(key, StringComparer.CurrentCulture)
+            : rows.OrderBy(key, StringComparer.CurrentCulture);
+    }
+    /// <summary>
+    /// Refills one list in the current sort, marks the sorted header and keeps the selected row.
+    /// </summary>
+    private void ShowRows(ListView list, List<ListViewItem> rows)
+    {
+        var selected = list.SelectedItems.Count == 1 ? list.SelectedItems[0] : null;
+        list.BeginUpdate();
+        try
+        {
+            for (var i = 0; i < orderColumns.Length; i++)
+            {
+                var arrow = i != sortColumn ? "" : sortDescending ? " ▼" : " ▲";
+                list.Columns[i].Text = orderColumns[i].Title + arrow;
+            }
+            list.Items.Clear();
+            list.Items.AddRange(SortRows(rows).ToArray());
+        }
+        finally { list.EndUpdate(); }
+        if (selected is null) return;
+        selected.Selected = true;
+        selected.Focused = true;
+        selected.EnsureVisible();
+    }
 }
